A bill-of-quantities row marked "Priced" shows the same wording and the same green colour whether or not it has a unit price. A line someone marked too early, at a price of zero, therefore looks finished. We want an option, shared by all rows and off by default, that makes such rows stand out: a "No Price" status text with an Arabic equivalent, a red colour, and a longer explanation suitable for a tooltip. Code should also be able to ask a row whether it is in this state. The stored status must not change, and with the option off everything must display as it does today.

The status wording is chosen from ItemStatus and the shared language setting, and the status colour from ItemStatus alone. "Priced" gives the text "Priced", or its Arabic counterpart when the language is 0, and the colour "#22C55E". UnitPrice sits on the same row as a plain decimal, and neither choice looks at it. Nothing ties the two together, so a row can claim to be priced while its unit price is still the decimal default of zero.

That matters because the status is the quick signal a person scans for. Take a row with ItemStatus "Priced", UnitPrice 0 and DirectCost 1500. In English it reads "Priced" in green today, exactly like a row with a unit price of 120. The first one adds nothing to the quotation, yet the only clue is a number somewhere else on the row.

I want this to be a display decision and not a new status value. PricingBoqPage assigns row.ItemStatus to cmbStatus.SelectedValue when a row is selected, so rewriting ItemStatus to something new would probably leave that box without a match and could carry an unknown value into saved data. Deriving the condition from ItemStatus and UnitPrice leaves both as they are, and the marking disappears by itself once a price is filled in.

The condition deserves to be a public boolean on the row, IsPricedWithoutPrice, independent of any option. A page may want to count or filter such rows before a quotation goes out, and it should not have to switch the colouring on to do so. It is true only when ItemStatus is exactly "Priced" and UnitPrice is zero. I leave TotalPrice out on purpose: a rate-only line with quantity zero and a unit price of 120 can rightly have a total of zero, and flagging it would be a false alarm. I also compare with zero and not with "zero or less", because a deduction line can carry a negative unit price, and that is still a price.

The visible part has to be opt-in, since people are used to the present wording and every such row would react at once. The class already has a pattern for a setting that all rows share: the static _lang field with SetLanguage beside it. I follow it with a static flag that starts as false and a SetFlagMissingPrice method. A per-row property would force each place that builds rows to remember it, and a mixed grid would make no sense. The cost is the one the language setting already has: a change shows the next time a property is read, so a page should set it before it fills its rows, or refresh the grid afterwards. The page already calls BoqRow.SetLanguage, which looks like the natural neighbour for the new call.

Wording, colour and explanation must agree about a row, so I put the combination of flag and condition into one private property, ShowsMissingPrice, and let all three ask it. In the two switch expressions this becomes a guarded "Priced" case ahead of the plain one. When the guard is false, evaluation simply moves on to the existing "Priced" case, which keeps its text and its colour. I prefer that to switching on a computed status string, because an invented key could collide with an unrecognised value in ItemStatus, which the present comment says falls to the pending text.

With the flag on, the example row with UnitPrice 0 reads "No Price" and gets "#EF4444", while the row with UnitPrice 120 still reads "Priced" in "#22C55E". With the flag off, both read "Priced" in green as they do now. StatusColorBrush converts whatever StatusColor returns, so the red reaches the brush without any change there, and the string has the same six-digit form as the others.

"No Price" is short enough for a grid cell but does not say that the row was marked as priced, nor what is left to do. StatusHint supplies that. With a non-zero DirectCost it says that a direct cost exists but the unit price is zero, which is the case of the 1500 row. With DirectCost at zero as well, it says that both are zero. I word it in terms of zero, not of something "not entered", because the row cannot tell the two apart. For every other row it returns StatusDisplay, so a tooltip bound to it always has something sensible to show.

The comment at the top describes the language as the static setting behind the status, so it should mention the second one too, including that it is off by default and affects colour as well as wording. The remark that the colour cases match the wording cases stays true, because both gain the same guarded case.

Tests should pin the default first: a "Priced" row at zero keeps today's text and colour until the flag is set. With it on, they should cover unit prices of 0, 120 and -50, a zero quantity with a real price, a "NeedQuote" row at zero that must not change, both languages, and both forms of the hint. IsPricedWithoutPrice should answer the same with the flag on or off. Because the flag is static, each test has to switch it back off, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Holds one bill-of-quantities line with its rates, costs and prices, and turns its quantity,
  * costs and status into display text and colours. Status wording depends on a static language
  * setting that all rows share. A call to SetLanguage therefore changes every row's StatusDisplay
- * the next time it is read.
+ * the next time it is read. A second shared setting, off by default, makes rows that are marked
+ * "Priced" but have no unit price stand out, in the wording as well as in the colour.
  */
 using System.Data.SqlClient;
 
@@ -44,11 +45,31 @@
     public string Notes { get; set; } = "";
 
     /// <summary>
+    /// True when the row is marked "Priced" but its unit price is zero. TotalPrice is not looked at,
+    /// because a priced row with a quantity of zero rightly has a total of zero. A negative unit
+    /// price, as on a deduction line, counts as a price.
+    /// </summary>
+    public bool IsPricedWithoutPrice => ItemStatus == "Priced" && UnitPrice == 0m;
+
+    /// <summary>
     /// Read once from App.Language when the class is first used. A value of 0 selects the Arabic
     /// wording, and any other value selects English.
     /// </summary>
     private static int _lang = App.Language;
     public static void SetLanguage(int lang) => _lang = lang;
+
+    /// <summary>
+    /// Shared by all rows, like the language. While it is off, a "Priced" row reads and looks the
+    /// same with or without a unit price.
+    /// </summary>
+    private static bool _flagMissingPrice = false;
+    public static void SetFlagMissingPrice(bool flag) => _flagMissingPrice = flag;
+
+    /// <summary>
+    /// StatusDisplay, StatusColor and StatusHint all ask this one question, so they cannot disagree
+    /// about a row.
+    /// </summary>
+    private bool ShowsMissingPrice => _flagMissingPrice && IsPricedWithoutPrice;
 
     /// <summary>
     /// The invariant culture keeps the same separators whatever the machine locale is, so 1234.5
@@ -61,10 +82,12 @@
 
     /// <summary>
     /// Any status other than the three named ones, including "Pending" or an empty string, falls to
-    /// the pending text.
+    /// the pending text. A "Priced" row without a unit price gets its own text while
+    /// SetFlagMissingPrice is on.
     /// </summary>
     public string StatusDisplay => ItemStatus switch
     {
+        "Priced" when ShowsMissingPrice => _lang == 0 ? "بدون سعر" : "No Price",
         "Priced"    => _lang == 0 ? "مسعّر"       : "Priced",
         "NeedQuote" => _lang == 0 ? "يتطلب عرض مورد" : "Need Quote",
         "NA"        => _lang == 0 ? "غير منطبق"   : "N/A",
@@ -73,15 +96,35 @@
 
     /// <summary>
     /// The cases match StatusDisplay, so an unrecognised status gets the same amber colour as
-    /// pending.
+    /// pending. Red is used only for a flagged row without a unit price.
     /// </summary>
     public string StatusColor => ItemStatus switch
     {
+        "Priced" when ShowsMissingPrice => "#EF4444",
         "Priced"    => "#22C55E",
         "NeedQuote" => "#3B82F6",
         "NA"        => "#64748B",
         _           => "#F59E0B",
     };
+
+    /// <summary>
+    /// A longer text, meant for a tooltip. It explains a flagged row without a unit price, and is
+    /// the same as StatusDisplay for every other row.
+    /// </summary>
+    public string StatusHint
+    {
+        get
+        {
+            if (!ShowsMissingPrice) return StatusDisplay;
+
+            // With a direct cost present, only the unit price is left to fill in.
+            if (DirectCost != 0m)
+                return _lang == 0 ? "البند معلّم كمسعّر وله تكلفة مباشرة، لكن سعر الوحدة صفر" : "Marked as priced with a direct cost, but the unit price is zero";
+
+            return _lang == 0 ? "البند معلّم كمسعّر، لكن التكلفة المباشرة وسعر الوحدة كلاهما صفر" : "Marked as priced, but the direct cost and the unit price are both zero";
+        }
+    }
+
     public SolidColorBrush StatusColorBrush
     {
         // If the colour string fails to convert, gray is returned instead of throwing.
